The VBR header reader collects the 100-entry table of contents and the total byte size, but nothing in the class uses them. The table is only handed back as a raw byte array, and the size is only handed back as a number. A player that wants to jump to a point in a variable-bitrate stream has to work out the seek arithmetic itself. There is also no way to get the stream's average bitrate.

Wanted: callers can turn a percentage or a playing time into a byte offset, turn a byte offset back into a playing time, and read the average bitrate. When the header lacks the needed fields, these should report "not available" rather than guess.

The reading constructor parses a Xing or Info header. It stores the frame count, the byte size, a 100-byte table of contents and a quality value, each only when its flag bit is set. From the frame count it computes `_duration` through `GetDuration`. Everything the class exposes is raw: `FrameCount`, `Size`, `QualityRating`, `TableOfContents` and `Duration`. The table of contents exists only for seeking. Each entry i says how far into the data, scaled to 0..255 over the whole stream, the audio at i percent of the playing time begins. Keeping that table without any way to use it leaves every caller to rewrite the same interpolation.

I want three things the data already supports. The first is mapping a percentage or a TimeSpan to a byte offset. The second is the reverse mapping, from a byte offset to a playing time. The third is an average bitrate from the byte size and the duration. All three rest on fields this class alone reads. They belong here rather than in `MPEGFrameInfo`, which only builds a `VBRInfo` and passes it on through its `VBRInfo` property.

Seeking needs both the table and the byte size. The table only gives fractions of 256, and the size turns them into bytes. So I gather the condition into one private check. It requires that `_tableOfContentsExists` is set, that `_size` has a positive value, and that `_tableOfContents` holds at least 100 bytes. The last condition is not redundant. `reader.ReadBytes` returns a shorter array at the end of the stream. A truncated header would then leave `_tableOfContentsExists` true while the array is too short to index to 99. The existing `TableOfContents` property keeps returning whatever was read, and only the new seek paths refuse such an array.

For the forward mapping I take the integer entry below the percentage, capped at 99. I read the table value there and at the next entry, and I treat the entry past 99 as 256, the end of the data. Then I interpolate linearly and scale by `_size`. A small helper returns 256 for entry 100 and upwards, so the 99-to-100 step needs no special case. Take a table with entry 50 = 128 and entry 51 = 130, and a size of 1,000,000. Fifty percent gives 128 / 256 × 1,000,000 = 500,000. Fifty and a half percent gives 129 / 256 × 1,000,000 = 503,906.25, which truncates to 503,906. One hundred percent gives entry 99 plus the whole gap up to 256, so the result is exactly the size. Today the same caller gets only the byte array and the size, and has to do all of this by hand.

The reverse mapping scales the offset into the 0..256 range. It then walks forward while the next entry is strictly below that position, and interpolates inside the gap it stops in. The fraction is clamped to 0..1, and when two neighbouring entries are equal the fraction is 0. A flat run of equal values, such as leading silence, therefore resolves to the earliest percentage rather than dividing by zero. An offset of 0 stops at entry 0 and gives 0 percent. An offset equal to the size walks to entry 99, because no byte value reaches 256, and the fraction is 1, which gives 100 percent. The percentage times the duration gives the TimeSpan.

There are two ways to report that seeking is impossible. One is to throw, as `TableOfContents` does with `VBRInfoFieldDoesNotExistException`. The other is to return null, as `FrameCount`, `Size`, `QualityRating` and `Duration` already do. I choose null. It fits the nullable style of the rest of the class. A missing size also has no matching field value I could name in that exception, because the only one the class uses is `VBRInfoFields.TableOfContents`. Arguments that are wrong in themselves are a different matter, and they throw `ArgumentOutOfRangeException`: a percentage outside 0..100 or NaN, a time below zero or beyond the duration, or an offset below zero or beyond the size. For the percentage overload I validate the argument first, because its range does not depend on the header. For the time and offset overloads the valid range comes from the duration and size. Those overloads return null when the data is missing before they look at the argument.

A time-based seek also needs `Duration` to be non-null and positive. `GetFrameSize` returns 0 for unknown layer or level combinations, and the duration is then zero. Dividing by it would yield NaN. So a zero duration also makes the time overload return null. After converting the time to a percentage I cap it at 100. Floating-point division of a time equal to the duration could otherwise land a hair above 100.

The average bitrate is `_size` times 8 divided by the duration in seconds, rounded to the nearest whole number of bits per second. It is null when the size or the frame count is missing, or when the duration is not positive. Take 1000 frames of Layer 3 MPEG1 at 44100 and a size of 417,960 bytes. That is 3,343,680 bits over about 26.12 seconds, roughly 128,000 bits per second. The exact figure moves slightly with the millisecond rounding `TimeSpan.FromMilliseconds` applies to `_duration`. The result is an int. A file would need more than about 268 megabytes per second of playing time to overflow it, which real headers do not describe.

I also add a `CanSeek` property that reports the same private check. A player can then enable or disable a seek bar without catching anything or probing with a dummy percentage.

Two literals are involved: the table length of 100 and the scale of 256. I name them as constants, and the constructor's `reader.ReadBytes(100)` uses the length constant. The bytes read stay the same and in the same order, so the field layout that the comment above that block warns about is untouched. The default constructor's placeholder array of 101 bytes stays as it is. It only fills `_tableOfContents` when `_tableOfContentsExists` is false, and the seek check rejects that state anyway.

Nothing that exists today changes behaviour. The constructors read exactly what they read now. `TableOfContents` still throws when no table was read. `Duration` is still null without a frame count, and the zero-frequency exception inside `GetDuration` is left as it is. The two call sites that build `VBRInfo` keep compiling and getting the same object. The header comment at the top of the class describes only reading. I extend it so it mentions seeking and the bitrate and does not leave the new members unexplained.

Tests should pin down several cases. Build a table where entry i equals i × 256 / 100 rounded down, with a size of 1,000,000. Then 0 percent gives 0, 100 percent gives 1,000,000, and 50 percent gives 128 / 256 of the size, which is 500,000. The reverse mapping of 500,000 should come back to 50 percent of the duration. A header with the table flag but no bytes flag must give null from both lookups, and `CanSeek` must be false. So must a header whose table read came back short. A percentage of 100.5 or NaN, a negative time, and an offset one past the size must all throw `ArgumentOutOfRangeException`. A table with two equal leading entries must map offset 0 to time zero. `AverageBitrate` must be null without a size, and null when the layer and level make the frame size 0.

@@ -4,6 +4,11 @@
  * offset chosen from channel mode and level, and checks a four-character identifier. It then reads
  * only the fields whose flag bits are set. Duration comes from the frame count, a per-frame sample
  * count chosen from layer and level, and the caller's length.
+ *
+ * When both the table of contents and the byte size were read, a percentage or a playing time can
+ * be mapped to a byte offset from the start of the first frame, and a byte offset back to a
+ * playing time, by interpolating between table entries. With a byte size and a frame count the
+ * class also gives the average bitrate. Each of these returns null when its fields are missing.
  */
 using System;
 using System.IO;
@@ -23,6 +28,11 @@
 		private int? _qualityRating;
 		private TimeSpan _duration;
 
+		// The table holds one entry per percent of playing time, each a fraction of 256 of the
+		// byte size.
+		private const int TableOfContentsLength = 100;
+		private const double TableOfContentsScale = 256.0;
+
 		internal VBRInfo()
 		{
 			this._tableOfContents = new byte[101];
@@ -77,7 +87,7 @@
 
 				if (this._tableOfContentsExists)
 				{
-					this._tableOfContents = reader.ReadBytes(100);
+					this._tableOfContents = reader.ReadBytes(TableOfContentsLength);
 				}
 
 				if (vbrScaleFlag)
@@ -176,6 +186,89 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when a complete table of contents and a positive byte size were read. A
+		/// table cut short at the end of the stream does not count.
+		/// </summary>
+		private bool HasSeekData()
+		{
+			return this._tableOfContentsExists
+				&& this._size != null
+				&& this._size.Value > 0
+				&& this._tableOfContents != null
+				&& this._tableOfContents.Length >= TableOfContentsLength;
+		}
+
+
+		/// <summary>
+		/// Returns the table value at the given entry. Any entry past the last one stands for the
+		/// end of the data.
+		/// </summary>
+		private double GetTableValue(int entry)
+		{
+			if (entry >= TableOfContentsLength)
+			{
+				return TableOfContentsScale;
+			}
+
+			return this._tableOfContents[entry];
+		}
+
+
+		/// <summary>
+		/// Maps a percentage from 0 to 100 to a byte offset by interpolating between the two
+		/// table entries around it.
+		/// </summary>
+		private long InterpolateByteOffset(double percent)
+		{
+			int entry = (int)percent;
+			if (entry > TableOfContentsLength - 1)
+			{
+				entry = TableOfContentsLength - 1;
+			}
+
+			double lower = this.GetTableValue(entry);
+			double upper = this.GetTableValue(entry + 1);
+			double position = lower + (upper - lower) * (percent - entry);
+			return (long)(position / TableOfContentsScale * this._size.Value);
+		}
+
+
+		/// <summary>
+		/// Maps a byte offset to a percentage from 0 to 100. Where several entries share a value,
+		/// the earliest percentage is taken.
+		/// </summary>
+		private double InterpolatePercent(long offset)
+		{
+			double position = (double)offset * TableOfContentsScale / this._size.Value;
+
+			int entry = 0;
+			while (entry < TableOfContentsLength - 1 && this.GetTableValue(entry + 1) < position)
+			{
+				entry++;
+			}
+
+			double lower = this.GetTableValue(entry);
+			double upper = this.GetTableValue(entry + 1);
+			double fraction = 0;
+			if (upper > lower)
+			{
+				fraction = (position - lower) / (upper - lower);
+			}
+
+			if (fraction < 0)
+			{
+				fraction = 0;
+			}
+			else if (fraction > 1)
+			{
+				fraction = 1;
+			}
+
+			return entry + fraction;
+		}
+
+
         /// <summary>Gets the duration.</summary>
         public TimeSpan? Duration
         {
@@ -191,6 +284,26 @@
             }
         }
 
+
+		/// <summary>Gets the average bitrate in bits per second.</summary>
+		///<returns>
+		/// A nullable Integer. Null when the byte size or the frame count was not read, or when the
+		/// duration is zero.
+		///</returns>
+		public int? AverageBitrate
+		{
+			get
+			{
+				TimeSpan? duration = this.Duration;
+				if (this._size == null || duration == null || duration.Value.TotalSeconds <= 0)
+				{
+					return null;
+				}
+
+				return (int)Math.Round(this._size.Value * 8 / duration.Value.TotalSeconds);
+			}
+		}
+
 		/// <summary>Gets whether or not the info tag was present.</summary>
 		///<returns>A Boolean value indicating whether or not the info tag was present.</returns>
 		public bool FoundFlag
@@ -222,6 +335,83 @@
 		}
 
 
+		/// <summary>
+		/// Gets the byte offset, from the start of the first frame, at which the given percentage
+		/// of the playing time begins.
+		/// </summary>
+		///<param name="percent">A value from 0 to 100.</param>
+		///<returns>
+		/// A nullable Long. Null when the table of contents or the byte size was not read.
+		///</returns>
+		public long? GetByteOffset(double percent)
+		{
+			if (double.IsNaN(percent) || percent < 0 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("percent", percent, "The percentage must lie between 0 and 100.");
+			}
+
+			if (!this.HasSeekData())
+			{
+				return null;
+			}
+
+			return this.InterpolateByteOffset(percent);
+		}
+
+
+		/// <summary>
+		/// Gets the byte offset, from the start of the first frame, at which the given playing
+		/// time begins.
+		/// </summary>
+		///<param name="time">A time from zero to the duration.</param>
+		///<returns>
+		/// A nullable Long. Null when the table of contents, the byte size or the frame count was
+		/// not read, or when the duration is zero.
+		///</returns>
+		public long? GetByteOffset(TimeSpan time)
+		{
+			TimeSpan? duration = this.Duration;
+			if (duration == null || duration.Value <= TimeSpan.Zero || !this.HasSeekData())
+			{
+				return null;
+			}
+
+			if (time < TimeSpan.Zero || time > duration.Value)
+			{
+				throw new ArgumentOutOfRangeException("time", time, "The time must lie between zero and the duration.");
+			}
+
+			double percent = time.TotalMilliseconds / duration.Value.TotalMilliseconds * 100;
+			return this.InterpolateByteOffset(Math.Min(percent, 100));
+		}
+
+
+		/// <summary>
+		/// Gets the playing time at the given byte offset from the start of the first frame.
+		/// </summary>
+		///<param name="offset">An offset from zero to the byte size.</param>
+		///<returns>
+		/// A nullable TimeSpan. Null when the table of contents, the byte size or the frame count
+		/// was not read.
+		///</returns>
+		public TimeSpan? GetTimeAtByteOffset(long offset)
+		{
+			TimeSpan? duration = this.Duration;
+			if (duration == null || !this.HasSeekData())
+			{
+				return null;
+			}
+
+			if (offset < 0 || offset > this._size.Value)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie between zero and the byte size.");
+			}
+
+			double percent = this.InterpolatePercent(offset);
+			return TimeSpan.FromMilliseconds(duration.Value.TotalMilliseconds * percent / 100);
+		}
+
+
 		/// <summary>Gets the table of contents.</summary>
 		///<returns>
 		/// An array of Bytes.  If TableOfContentsExists is false, a VBRInfoFieldDoesNotExistException is thrown.
@@ -248,5 +438,15 @@
 		{
 			get { return this._tableOfContentsExists; }
 		}
+
+
+		/// <summary>Gets whether byte offsets can be looked up from the table of contents.</summary>
+		///<returns>
+		/// A Boolean value that is true when a complete table of contents and the byte size were read.
+		///</returns>
+		public bool CanSeek
+		{
+			get { return this.HasSeekData(); }
+		}
 	}
 }
